The per-frame camera reset in the car script is written out three times, once for the interior view, once for the bonnet view and once for every other view. The copies have already started to drift: two of them check whether the vehicle control exists only after they have already used it, and the third does not check at all. Any future tweak to the reset has to be made three times. I want one shared version of the reset that all three views use. What each view does, and when it does it, must stay exactly as it is today.

ChangeCamera first confirms that a GameManager exists, that the VehicleControl is enabled and that this car is the GameManager's current car. It then branches on currentCamPos. The interior branch acts only when interiorPoint is assigned, and the bonnet branch acts only when interiorPoint2 is assigned. The else branch covers the normal view and acts unconditionally. All three bodies do the same seven things. They parent Camera.main to transform.parent, clear cam.overrideCam, set the near clip plane to 1 and restore originalFov. They then enable body, activate character if it is set, and activate the parent of leftBlinker[0] when that array is not empty.

The only textual difference is the blinker line. The interior and bonnet copies wrap it in an extra `if (myCar != null)`, and the else copy does not. That inner check cannot change anything. By the time it runs, myCar has already been dereferenced twice: once in `myCar.enabled` at the top of the method and once in `myCar.leftBlinker.Length` on the line just above it. If myCar were missing, the method would have failed before reaching the check. So the drift is harmless today, but it shows the real cost of keeping three copies: someone changed one and not the others. The next person who, for example, adds a right-blinker line or a different clip plane would have to make the same change in three places.

I am going to pull the seven statements into one private method in the class, called RestoreDefaultView. Each branch will call it under the same condition it uses now. I keep the branch structure rather than folding everything into a single boolean expression or early returns. The comment above the branches describes exactly this structure: interior and bonnet apply only with their camera point, and anything else applies unconditionally. Keeping the shape means that comment stays true and the mapping from view to condition is still obvious at a glance. The helper is private and has no parameters. Everything it touches is already a field or the main camera, so no caller of Cars sees a new member.

For the helper's blinker line I take the else-branch form, without the inner null test. As argued above, dropping that test removes no real protection. The comment about the first left blinker's parent holding the lights moves into the helper with the line it explains, so it is not lost.

Order matters inside the reset, so the helper keeps the statements in their current order. The camera is reparented before the clip plane and field of view are set, and the body is enabled before the character and blinker group. Nothing is reordered and no new work runs, so Unity sees the same sequence of property writes each frame.

Here are a couple of concrete cases. First, take currentCamPos set to bonet with interiorPoint2 left null. Today the bonnet branch's inner test fails and nothing happens. Afterwards the same test guards the call to RestoreDefaultView, so again nothing happens and the camera keeps whatever parent and clip plane it had. Second, take currentCamPos set to normal on the current car with a non-empty leftBlinker. Today the else branch sets nearClipPlane to 1, fieldOfView to the value read in Start, enables the body and shows the blinker group. Afterwards the else branch calls the helper, which does exactly those writes. The same holds for interior with interiorPoint assigned, which is the setup the level tests probably build, since they assign interiorPoint on the test car.

The edge cases carry over unchanged. An empty leftBlinker array still skips the blinker line. A null character is still skipped. A car that is not the GameManager's current car still returns before any branch. Because the helper reads cam and originalFov, it relies on Start having run, exactly as the inline code did. Nothing else in the class refers to these lines. The camera script sets currentCamPos and reads interiorPoint, the drive tests only read currentCamPos, and that enum and those fields stay as they are.

A test should pin the behaviour down from the outside. Put the car in interior mode with interiorPoint assigned and make it the current car. After one Update, the main camera's near clip plane should be 1 and body should be enabled. Then put the car in bonet mode with interiorPoint2 null, change the camera's clip plane to some other value, run Update again, and check that the value was left alone. Those two checks cover both the guarded and the acting paths through the shared reset.

@@ -120,50 +120,37 @@
             if (currentCamPos == allCamPos.interior)
             {
                 if (interiorPoint != null)
-                {
-                    Camera.main.transform.parent = transform.parent;
-                    cam.overrideCam = false;
-                    Camera.main.nearClipPlane = 1;
-                    Camera.main.fieldOfView = originalFov;
-                    body.enabled = true;
-                    if (character != null)
-                        character.SetActive(true);
-                    // Shows the parent of the first left blinker, which holds the blinker lights
-                    // when the array is not empty.
-                    if (myCar.leftBlinker.Length > 0)
-                        if (myCar != null)
-                            myCar.leftBlinker[0].transform.parent.gameObject.SetActive(true);
-                }
+                    RestoreDefaultView();
             }
             else if (currentCamPos == allCamPos.bonet)
             {
                 if (interiorPoint2 != null)
-                {
-                    Camera.main.transform.parent = transform.parent;
-                    cam.overrideCam = false;
-                    Camera.main.nearClipPlane = 1;
-                    Camera.main.fieldOfView = originalFov;
-                    body.enabled = true;
-                    if (character != null)
-                        character.SetActive(true);
-                    if (myCar.leftBlinker.Length > 0)
-                        if (myCar != null)
-                            myCar.leftBlinker[0].transform.parent.gameObject.SetActive(true);
-                }
+                    RestoreDefaultView();
             }
             else
             {
-                Camera.main.transform.parent = transform.parent;
-                cam.overrideCam = false;
-                Camera.main.nearClipPlane = 1;
-                Camera.main.fieldOfView = originalFov;
-                body.enabled = true;
-                if (character != null)
-                    character.SetActive(true);
-                if (myCar.leftBlinker.Length > 0)
-                    myCar.leftBlinker[0].transform.parent.gameObject.SetActive(true);
-            }
-        }
+                RestoreDefaultView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the main camera back under the car's parent with the default near clip plane and
+    /// field of view, and shows the body, character and blinker group.
+    /// </summary>
+    void RestoreDefaultView()
+    {
+        Camera.main.transform.parent = transform.parent;
+        cam.overrideCam = false;
+        Camera.main.nearClipPlane = 1;
+        Camera.main.fieldOfView = originalFov;
+        body.enabled = true;
+        if (character != null)
+            character.SetActive(true);
+        // Shows the parent of the first left blinker, which holds the blinker lights
+        // when the array is not empty.
+        if (myCar.leftBlinker.Length > 0)
+            myCar.leftBlinker[0].transform.parent.gameObject.SetActive(true);
     }
 
     public void Honk()
